The selected uniform's highlight always pulses at one fixed speed and always fades out completely. Let each prefab set the pulse speed and how faint it gets, or choose a steady highlight without a pulse. Prefabs left alone must look as they do today.

SelectOnOff(true) puts literals straight into the TweenAlpha on comBG2: to is 0f and duration is 0.5f. So the selection background vanishes completely once per one-second round trip, and nobody can soften or slow it without touching code. There is also no way to have a highlight that simply stays on, because every selection goes through the tween.

I make the two values public fields beside gobSelectBG, since this component already takes its visual references that way. Extra parameters on SelectOnOff would be the alternative, but TeamInfoMeBaseUniform passes only a bool, and how the highlight looks belongs to the prefab rather than to the code that tracks the selection. With initial values of 0.5f and 0f, prefabs that have never stored these fields keep the present pulse.

For the steady look I let a duration of zero or less mean no pulse, because such a length has no sensible meaning for a looping fade. That case can share the existing else branch, which already destroys any TweenAlpha on comBG2 and sets its alpha to 1f. This matters if a tween is already there: merely skipping the tween setup would leave it running. The branch must then pass IsOn to gobSelectBG instead of a constant false, otherwise a steady selection would be hidden. Deselecting still passes false. The comments that quote fixed numbers or promise a new tween on every selection need to follow.

With duration 1 and minimum alpha 0.4, SelectOnOff(true) today still fades to 0 in 0.5 seconds; afterwards it fades to 0.4 in one second. With duration 0, it shows the background at alpha 1 with no tween. A test should pin down the default values, the steady case starting with a tween already on comBG2, and SelectOnOff(false) hiding the background in both modes.

@@ -18,6 +18,13 @@
     public UISprite comDotPattern;
     public UISprite comBG2;
     public GameObject gobSelectBG;
+
+    /// <summary>
+    /// Look of the selection highlight, set per prefab: the seconds each fade takes and the alpha
+    /// comBG2 fades down to. A duration of 0 or less gives a steady highlight without a pulse.
+    /// </summary>
+    public float fPulseDuration = 0.5f;
+    public float fPulseMinAlpha = 0f;
 
     public UILabel comTagLabel;
     public GameObject gobTag;
@@ -81,10 +88,10 @@
 
     public void SelectOnOff(bool IsOn)
     {
-        if (IsOn)
+        if (IsOn && fPulseDuration > 0f)
         {
             // Reuses the existing TweenAlpha or adds one. The settings make comBG2 fade from 1 to
-            // 0 and back in a loop, 0.5 seconds each way.
+            // fPulseMinAlpha and back in a loop, fPulseDuration seconds each way.
             TweenAlpha tween = comBG2.GetComponent<TweenAlpha>();
 
             if (null == tween)
@@ -96,8 +103,8 @@
             tween.style = UITweener.Style.PingPong;
             tween.method = UITweener.Method.EaseInOut;
             tween.from = 1f;
-            tween.to = 0f;
-            tween.duration = 0.5f;
+            tween.to = fPulseMinAlpha;
+            tween.duration = fPulseDuration;
 
             gobSelectBG.SetActive(true);
 
@@ -109,14 +116,15 @@
             if (null != tween)
             {
                 // The tween is removed at once rather than at frame end, and then the alpha is
-                // restored to fully opaque. The next SelectOnOff(true) adds a fresh tween.
+                // restored to fully opaque. The next pulsing highlight adds a fresh tween.
                 Object.DestroyImmediate(tween);
             }
 
             comBG2.alpha = 1f;
 
 
-            gobSelectBG.SetActive(false);
+            // A steady highlight also comes through here and must stay visible.
+            gobSelectBG.SetActive(IsOn);
         }
     }
 }
